When a gamepad stick is rebuilt from the packed button mask, a diagonal comes back longer than a straight push: up gives (0, 1), but up plus right gives (1, 1), about 1.414 units long. A player whose input arrives as a mask therefore gets a stronger push on diagonals than a stick pushed straight can give. A rebuilt stick should never be longer than one unit, whichever way it points. Centred sticks, the four straight directions, cancelling opposite directions, triggers and the mask itself must all stay as they are. Both sticks should follow the same rule.

GetSticksFromCombinedState takes the packed buttons and turns eight direction bits into two vectors. It starts both sticks at zero and adds a unit step for each bit that tests as pressed. The steps are independent, so nothing looks at the length of the sum. The comment above the declaration already admits the result: up plus right gives (1, 1), with a length of about 1.414, because the vector is not normalized.

That matters because the input message code writes the combined pressed buttons into a message and rebuilds the sticks from a mask through this method. Whatever reads those sticks probably treats the vector as a direction with a strength, and in that case a diagonal is about 41 percent stronger than a straight push. The mask holds no strength at all, only directions, so this extra reach is not something the player did. It comes purely from how the bits are added up.

The fix belongs here and not in the consumers. This is the point where a set of bits becomes a vector, and it is the only step that knows the vector is digital. If each consumer clamped the stick itself, the rule would be repeated and easily forgotten. I also leave the mask alone: sending real analog values would remove the approximation altogether, but it would change what travels in the message, and that is far more than this problem needs.

Adding a normalize step after each of the two blocks of four conditions would be the smallest way to do it. I prefer to rework the decoding, because the left and right blocks are the same logic with different button names, and a length rule pasted twice is one that can drift. One private method, DecodeStick, takes the mask and the four direction buttons for a stick, and both sticks go through it. It gets its two components from DecodeAxis, which takes the button for the negative end and the button for the positive end. The order of those arguments is where a mistake would hide: x runs from left to right, and y runs from down to up, since up is positive today.

The length rule itself is a comparison followed by a normalize. Each axis can only be -1, 0 or 1, so the squared length is 0, 1 or 2. Only the value 2, a true diagonal, is greater than 1, and only then does the vector get normalized. The comparison also protects the centred stick: normalizing a zero vector divides by zero and would hand NaN components to the caller. Straight pushes skip the step as well, so they remain plain ones and zeros with no rounding involved.

Take a mask with LeftThumbstickUp and LeftThumbstickRight set. Under the present lines leftStick becomes (0, 1) and then (1, 1), and that goes straight into the GamePadThumbSticks constructor. Under the new lines the axes are again 1 and 1, the squared length is 2, and the vector handed to the constructor is roughly (0.7071, 0.7071), one unit long. With only LeftThumbstickUp set, both versions give (0, 1).

Opposite directions need a little care, because the cancelling must happen before the length is judged. With up, left and right all set, the present lines give (0, 1). In the new code DecodeAxis subtracts one for left and adds one for right, so x is 0 and y is 1, the squared length is 1, and the result is still (0, 1). If I counted pressed bits instead of measuring the vector, this case would wrongly look like a diagonal. All four bits together still give a centred stick.

Callers will notice one difference: each component of a rebuilt diagonal is now about 0.7071 instead of 1. Any code that compares a single axis against a threshold above that value would stop reacting to diagonals, so the consumers of the rebuilt sticks still have to be checked for it. Machines running different builds would also turn the same mask into different diagonals, which probably matters if both sides simulate the same player. The method's signature is unchanged, so existing calls compile as they do now, and the trigger values keep their own path.

I keep Microsoft.Xna.Framework.Vector2 written out in full in the new methods. The present declaration does so even though it is long-winded, which suggests that the short name probably resolves to another type in this program. Shortening it would be a separate gamble with no benefit here. The comments need to move along with the behaviour: the one about the 1.414 length becomes false, and the opening description should say that a rebuilt stick is either centred or one unit long.

A test should run all sixteen combinations of the four direction bits for each stick and check that the length is either 0 or 1 within a small tolerance. It should pin the four straight directions exactly, including the signs, since swapped axis arguments would pass a pure length check. It should also confirm that an empty mask gives zeros rather than NaN, that up with left and right gives (0, 1), and that bits for one stick leave the other centred.

@@ -2,7 +2,8 @@
  * Bridges player one's XNA gamepad to a packed button bitmask. Buttons are OR'd into one int,
  * single bits are tested back out as pressed or released, and the thumbstick-direction and trigger
  * bits are rebuilt into digital stick vectors and trigger values. Every stick or trigger produced
- * from a mask is therefore all-or-nothing, with no analog range in between.
+ * from a mask is therefore all-or-nothing, with no analog range in between. A rebuilt stick is
+ * either centred or one unit long, on the diagonals as well as on the straight directions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -48,28 +49,17 @@
 
         internal static GamePadThumbSticks GetSticksFromCombinedState(Buttons combinedButtonsData)
         {
-            // Each direction bit adds a unit step on its axis. Up plus Down cancel to zero, and Up
-            // plus Right give (1, 1), whose length is about 1.414 because the vector is not
-            // normalized.
-            Microsoft.Xna.Framework.Vector2 leftStick = Microsoft.Xna.Framework.Vector2.Zero, rightStick = Microsoft.Xna.Framework.Vector2.Zero;
+            // The mask only says which way a stick points, not how far it is pushed. Both sticks go
+            // through the same decoding, so neither can end up longer than one unit.
+            Microsoft.Xna.Framework.Vector2 leftStick, rightStick;
             
-            if (GetButtonFromCombinedState(combinedButtonsData, Buttons.LeftThumbstickUp) == ButtonState.Pressed)
-                leftStick += new Microsoft.Xna.Framework.Vector2(0f, 1f);
-            if (GetButtonFromCombinedState(combinedButtonsData, Buttons.LeftThumbstickDown) == ButtonState.Pressed)
-                leftStick += new Microsoft.Xna.Framework.Vector2(0f, -1f);
-            if (GetButtonFromCombinedState(combinedButtonsData, Buttons.LeftThumbstickLeft) == ButtonState.Pressed)
-                leftStick += new Microsoft.Xna.Framework.Vector2(-1f, 0f);
-            if (GetButtonFromCombinedState(combinedButtonsData, Buttons.LeftThumbstickRight) == ButtonState.Pressed)
-                leftStick += new Microsoft.Xna.Framework.Vector2(1f, 0f);
+            leftStick = DecodeStick(combinedButtonsData,
+                Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown,
+                Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight);
 
-            if (GetButtonFromCombinedState(combinedButtonsData, Buttons.RightThumbstickUp) == ButtonState.Pressed)
-                rightStick += new Microsoft.Xna.Framework.Vector2(0f, 1f);
-            if (GetButtonFromCombinedState(combinedButtonsData, Buttons.RightThumbstickDown) == ButtonState.Pressed)
-                rightStick += new Microsoft.Xna.Framework.Vector2(0f, -1f);
-            if (GetButtonFromCombinedState(combinedButtonsData, Buttons.RightThumbstickLeft) == ButtonState.Pressed)
-                rightStick += new Microsoft.Xna.Framework.Vector2(-1f, 0f);
-            if (GetButtonFromCombinedState(combinedButtonsData, Buttons.RightThumbstickRight) == ButtonState.Pressed)
-                rightStick += new Microsoft.Xna.Framework.Vector2(1f, 0f);
+            rightStick = DecodeStick(combinedButtonsData,
+                Buttons.RightThumbstickUp, Buttons.RightThumbstickDown,
+                Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight);
 
             return new GamePadThumbSticks(leftStick, rightStick);
         }
@@ -86,5 +76,39 @@
 
             return new GamePadTriggers(leftTrigger, rightTrigger);
         }
+
+        /// <summary>
+        /// Rebuilds one stick from its four direction bits. For example, Up gives (0, 1), and Up
+        /// plus Right give about (0.7071, 0.7071). Opposite directions cancel each other.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Vector2 DecodeStick(Buttons combinedButtonsData,
+            Buttons up, Buttons down, Buttons left, Buttons right)
+        {
+            Microsoft.Xna.Framework.Vector2 stick = new Microsoft.Xna.Framework.Vector2(
+                DecodeAxis(combinedButtonsData, left, right),
+                DecodeAxis(combinedButtonsData, down, up));
+
+            // Only a diagonal is longer than one unit. A centred stick must not be normalized,
+            // because that would divide by zero.
+            if (stick.LengthSquared() > 1f)
+                stick.Normalize();
+
+            return stick;
+        }
+
+        /// <summary>
+        /// Yields -1, 0 or 1. Both ends of the axis held together yield 0.
+        /// </summary>
+        private static float DecodeAxis(Buttons combinedButtonsData, Buttons negativeButton, Buttons positiveButton)
+        {
+            float axis = 0f;
+
+            if (GetButtonFromCombinedState(combinedButtonsData, negativeButton) == ButtonState.Pressed)
+                axis -= 1f;
+            if (GetButtonFromCombinedState(combinedButtonsData, positiveButton) == ButtonState.Pressed)
+                axis += 1f;
+
+            return axis;
+        }
     }
 }
